The voice-mail class repeats itself in several places. Falling back to a default selection has two separate save-and-log branches, one for an empty list and one for an unknown saved choice. Turning buffered entries into voice-mail groups is written out in full for both UM groups and centralized VMs, and the option-table checks spend two blocks on the same result. A fix to one copy can easily miss the other. Please have each of these rules stated once, with the resulting list, its order, the saved selection and the log texts all unchanged.

When the user has no voice mail of their own, the present check splits on whether `_vmGroupList` is empty. The empty branch saves `string.Empty` and logs an error if the save fails. The other branch looks up the saved choice and, if it is not found, saves the formatted first entry and logs the same error text on failure. These are one action with two possible values, yet the save, the failure test and the message are spelled out twice at different depths.

The loaders have the same trouble in a plainer form. The UM loop and the centralized VM loop both test the number for null or empty, create a `VoiceMailGroup`, fill `DialingNumber`, `MemberName` and `Type`, and append it. Only the source members and the type value differ: `dialingNumber`, `memberName` and `UMGroup` on one side, `device`, `vmName` and `CentralizeVM` on the other. The rule that an entry without a number is skipped is therefore held in two places, and only the UM copy has a comment saying so. If that rule ever changes, it is easy to update one loop and leave the other behind.

For the fallback I compute the value first and save it in one place. A local `fallbackVm` starts as `string.Empty`, and it is overwritten only when the list has entries and the saved choice is not among them. If the saved choice is found, the method returns before any save, which matches today, where that case falls through without writing anything. Returning from inside the branch is safe because the only thing beside it is the `else` for the own-VM case, which cannot apply at that point.

I considered wrapping save and log in a small method and calling it from both branches. That removes the repeated message but keeps the nested shape, and a reader still has to compare two branches to see that they differ in one argument. Choosing the value and then saving it shows directly that there is one fallback step. Moving the logging into the save routine is less attractive, because the failure text names the initialization step and the routine probably has its own message for a failed table update.

For the loaders I add a private static `AddVoiceMailGroup` that takes the target list, the number, the name and the type, and does the skip test itself. Each loop then only maps its source members to those arguments. I do not try to merge the two loops, since their element types are different structures with different member names, and a generic version with selector delegates would be longer than what it replaces. The signature takes the name as a string and the type as `VoiceMailController.VoiceMailType`. That is probably an enum, judging by how it is used, and the compiler will confirm both points at once.

The option-table checks are the smallest case. A null `dtblOption` returns an empty string, and directly after it a null `Rows` or a row count of zero or less returns the same. I join them into one condition in the same order. The `||` operator stops at the first true operand, so `Rows` is never read on a null table and `Count` is never read on null `Rows`. The result is the same for each of those states, and the code still sits inside the same `try`.

Take a UM buffer with two entries, number "5000" with name "Reception", and an empty number with name "Spare". Today the loop adds one group with `DialingNumber` "5000", `MemberName` "Reception" and type `UMGroup`, and passes over the second. With the helper, the first call adds the same group and the second returns at the `IsNullOrEmpty` test, so the list again holds one item. A centralized entry whose `device` is null is passed over in the same way, before and after. Source order is kept because each loop still appends as it goes.

For the selection, suppose the list is empty. Today the `Count == 0` branch saves an empty string; under the new lines `fallbackVm` keeps its initial empty string and that is what gets saved. Now suppose the list holds the "5000" entry and the saved text matches nothing. Both versions save `VoiceMailController.Format(_vmGroupList[0])`, exactly once. If the saved text does match, neither version writes. Should the save return false, the same message is logged once in either case.

Callers should notice nothing. `VmGroupMemberController` creates the class with its parameterless constructor, and that stays available as it is. The new helper is private, so the class offers nothing new to the outside. The comment about skipped entries moves to the helper, where it now covers both sources. The existing comment about replacing an unknown saved value stays accurate beside the inverted test.

A test should pin the three selection cases: empty list saves an empty string, unknown choice saves the first entry's formatted text, known choice saves nothing. It should also check that both loaders skip null and empty numbers, keep source order and set the right type, since swapping arguments in a helper call is the likeliest slip here. The buffers and the option table are reached through static classes, so such tests probably need some setup of shared state. A null option table and one with zero rows are both worth a check for an empty result.

@@ -41,26 +41,24 @@
         {
             if (GlobalData.CData.bIsOwnVM == false)
             {
-                if (_vmGroupList.Count == 0)
-                {
-                    if (!this.SaveVoiceMailToDatabase(string.Empty))
-                    {
-                        LoggerIF.CErrorLog.writeError("[InitializeVoiceMailGroupList]Fail to update Options table");
-                    }
-                }
-                else
+                // Stays empty when the list has no entry to fall back on.
+                string fallbackVm = string.Empty;
+                if (_vmGroupList.Count > 0)
                 {
                     string selectedVmData = LoadSelectedVmData();
                     VoiceMailGroup data;
                     // A saved value that does not name a current list entry is replaced by the
                     // first entry's formatted text.
-                    if (TryGetVoiceMailGroup(selectedVmData, out data) == false)
+                    if (TryGetVoiceMailGroup(selectedVmData, out data))
                     {
-                        if (!this.SaveVoiceMailToDatabase(VoiceMailController.Format(_vmGroupList[0])))
-                        {
-                            LoggerIF.CErrorLog.writeError("[InitializeVoiceMailGroupList]Fail to update Options table");
-                        }
+                        return;
                     }
+                    fallbackVm = VoiceMailController.Format(_vmGroupList[0]);
+                }
+
+                if (!this.SaveVoiceMailToDatabase(fallbackVm))
+                {
+                    LoggerIF.CErrorLog.writeError("[InitializeVoiceMailGroupList]Fail to update Options table");
                 }
             }
             else
@@ -126,17 +124,24 @@
             }
             foreach (CDataStructGetListMember.UMGroupList preUmGroup in CDataBuffer.lstUMGroupList)
             {
-                // Entries with no dialing number are skipped; a null buffer yields an empty list.
-                if (string.IsNullOrEmpty(preUmGroup.dialingNumber) == false)
-                {
-                    VoiceMailGroup umGroup = new VoiceMailGroup();
-                    umGroup.DialingNumber = preUmGroup.dialingNumber;
-                    umGroup.MemberName = preUmGroup.memberName;
-                    umGroup.Type = VoiceMailController.VoiceMailType.UMGroup;
-                    umGroupList.Add(umGroup);
-                }
+                AddVoiceMailGroup(umGroupList, preUmGroup.dialingNumber, preUmGroup.memberName, VoiceMailController.VoiceMailType.UMGroup);
             }
             return umGroupList;
+        }
+        /// <summary>
+        /// Appends one buffered entry to the list; an entry with no dialing number is skipped.
+        /// </summary>
+        private static void AddVoiceMailGroup(List<VoiceMailGroup> groupList, string dialingNumber, string memberName, VoiceMailController.VoiceMailType type)
+        {
+            if (string.IsNullOrEmpty(dialingNumber))
+            {
+                return;
+            }
+            VoiceMailGroup vmGroup = new VoiceMailGroup();
+            vmGroup.DialingNumber = dialingNumber;
+            vmGroup.MemberName = memberName;
+            vmGroup.Type = type;
+            groupList.Add(vmGroup);
         }
         private List<VoiceMailGroup> LoadCVMGroupList()
         {
@@ -147,14 +152,7 @@
             }
             foreach (CDataStructGetListMember.CentralizedVMList preCvm in CDataBuffer.lstGetCentralizedVMList)
             {
-                if (string.IsNullOrEmpty(preCvm.device) == false)
-                {
-                    VoiceMailGroup cvmGroup = new VoiceMailGroup();
-                    cvmGroup.DialingNumber = preCvm.device;
-                    cvmGroup.MemberName = preCvm.vmName;
-                    cvmGroup.Type = VoiceMailController.VoiceMailType.CentralizeVM;
-                    cvmGroupList.Add(cvmGroup);
-                }
+                AddVoiceMailGroup(cvmGroupList, preCvm.device, preCvm.vmName, VoiceMailController.VoiceMailType.CentralizeVM);
             }
             return cvmGroupList;
         }
@@ -182,11 +180,8 @@
         {
             try
             {
-                if (CDataBuffer.dtblOption == null)
-                {
-                    return string.Empty;
-                }
-                if (CDataBuffer.dtblOption.Rows == null || CDataBuffer.dtblOption.Rows.Count <= 0)
+                if (CDataBuffer.dtblOption == null || CDataBuffer.dtblOption.Rows == null
+                    || CDataBuffer.dtblOption.Rows.Count <= 0)
                 {
                     return string.Empty;
                 }
